The colour-pairing round spreads the board size across the file as bare numbers. There is a 24 in each array and loop, a separate 24 for the random range, and a 12 for the matches that trigger a redeal. Nothing ties these numbers together. Shuffling the colour and tag arrays repeats the same three-line swap twice. The click handler hides the button in two branches and checks for a full board even on clicks that cannot finish it. Please simplify this so the board size is stated once and the pairing logic reads plainly. Gameplay, scoring and random behaviour must stay exactly as they are.

Today the three public arrays `bttn`, `spColor` and `tagColor` are each created with a literal length of 24. `Generate` loops to 24 twice and draws its random index with `UnityEngine.Random.Range(0, 24)`. `PressClick` redeals when `count == 12`. The 12 is only correct because it is half of 24, and the comment above that check has to explain this in prose. If anyone changes the board size, seven numbers must move together, and the compiler cannot warn about one that is missed.

I want one private constant for the number of buttons and a second one derived from it for the number of pairs. Every array, every loop bound and the random range will use the first. The redeal check will use the second. Both can be private: no caller refers to them, and the public arrays keep their names and types. Field initialisers in C# may refer to constants, so `new Button[ButtonCount]` is valid where the literal sits today. Other code in the program writes `((Level4)script).tagColor[i] = "c" + i / 2` and presses `Level4.bttn[0]` and a partner index. Both keep working because the arrays still have 24 elements.

The shuffle in `Generate` swaps `spColor[i]` with `spColor[rand]` through a temporary, then does the same for `tagColor`. The code is identical except for the element type. A small generic swap helper taking an array and two indices removes that duplication. It also makes the important property obvious: both arrays are swapped with the same `rand`, so each colour stays with its tag.

I also pull the shuffle out into its own method and leave `Generate` as "shuffle, then deal". The existing comment about the shared index moves with the shuffle, because that is where it applies.

I keep the shuffle's exact shape. It walks `i` from 0 to 23 and draws `Random.Range(0, ButtonCount)` each time. The draw is over the whole array, not over the remaining tail. That is not a textbook unbiased shuffle. Changing it, though, would change which layouts appear and would break any seeded expectation. This task is a simplification, not a gameplay change. The sequence of random draws must stay call for call the same, and with the helper it does: one draw per index, in the same order, used for both arrays.

`PressClick` has two awkward spots. The first is that `btn.gameObject.SetActive(false)` appears in both the match branch and the first-pick branch. The silent third case (a non-empty remembered tag that differs) falls through with no `else`. The second is that the `count == 12` check runs after every click, even though only a match changes `count`.

I want one early exit for the ignored case, one place that updates `nowTag` and hides the button, and the scoring and redeal only on the match path.

Evaluation order matters for one edge. The original tests `nowTag == btn.tag` before `nowTag == string.Empty`. If both were empty, that would count as a match rather than a first pick. Unity tags are never empty strings, so this probably never happens. Still, I compute `isMatch = nowTag == btn.tag` first and only treat the click as a first pick when it is not a match. This keeps the old precedence exactly.

The ignored case is `!isMatch && nowTag != string.Empty`. That is precisely the case where neither original branch fired. Otherwise `nowTag` becomes `string.Empty` on a match or `btn.tag` on a first pick. I assign it before `SetActive(false)`, just as both original branches did, so nothing reacting to the button being disabled sees a different value than before.

After hiding, a first pick returns. A match increments `MainScript.score` and `count`, then compares `count` with the pair count.

Moving the redeal check onto the match path does not change behaviour. `count` is private, starts at 0, changes only on a match, and is reset to 0 the moment it reaches the pair count. On a first pick or an ignored click it therefore cannot equal 12, so the old check always failed on those clicks anyway. The early returns stay inside the `if (!MainScript.ispause)` block, and the sound still plays before any of them. An ignored click therefore still produces the sound and nothing else, as before.

Here is an example with the test-style tags, where `tagColor[i]` is `"c" + i / 2`. Take a freshly dealt round with `nowTag` empty. A click on a button tagged `"c0"` is not a match, because `""` differs from `"c0"`. `nowTag` is empty, so the click is not ignored. `nowTag` becomes `"c0"`, the button hides, and the method returns. That is the same as the old `else if` branch.

A second click on another `"c0"` button gives `isMatch` true. `nowTag` becomes empty, the button hides, the score goes from 0 to 1 and `count` from 0 to 1. No redeal happens. That is the same as the old first branch.

If that second click had instead hit a `"c3"` button, `isMatch` would be false and `nowTag` would be `"c0"`, which is not empty. The method returns after the sound, with `nowTag` still `"c0"` and the button still visible. The old code also did nothing in this case.

After the twelfth match, `count` equals `PairCount`, which is 12. It resets to 0 and `Generate` shuffles and re-shows all 24 buttons, just as the literal check did. I update the comment over that check to explain it in terms of the pair count.

I leave the rest alone on purpose. `Start` keeps its save-loading and timer setup exactly as they are. `Update` still generates once when `MainScript.isstart` is set and the game is not paused. The header comment still says 24 colours, 24 buttons and twelve matches, which remain the values.

A test should pin down four things. First, a first pick followed by its partner raises `MainScript.score` by one. Second, a mismatching second click leaves the score, `nowTag` and the button's active state unchanged. Third, after twelve matches all 24 buttons are active again. Fourth, after `Generate` each `bttn[i]` still carries a colour and tag taken from the same original index. That last check guards the shared-index swap in the new helper.

@@ -16,11 +16,15 @@
 {
     public AudioClip touch;
 
-    public Button[] bttn = new Button[24];
+    // Размер поля: число кнопок и число пар на нём
+    private const int ButtonCount = 24;
+    private const int PairCount = ButtonCount / 2;
 
-    public Color[] spColor = new Color[24];
+    public Button[] bttn = new Button[ButtonCount];
 
-    public string[] tagColor = new string[24];
+    public Color[] spColor = new Color[ButtonCount];
+
+    public string[] tagColor = new string[ButtonCount];
     
     public string nowTag = string.Empty;
 
@@ -61,27 +65,33 @@
 
     private void Generate()
     {
-        // Colours and tags are swapped with the same random index, so each button's colour stays
-        // matched to its tag.
-        for (int i = 0; i < 24; i++) // перемешиваем цвета
-        {
-            int rand = UnityEngine.Random.Range(0, 24);
-            Color tmp = spColor[i];
+        Shuffle();
 
-            spColor[i] = spColor[rand];
-            spColor[rand] = tmp;
-
-            string tmpTag = tagColor[i];
-            tagColor[i] = tagColor[rand];
-            tagColor[rand] = tmpTag;
-        }
-
-        for(int i = 0; i < 24; i++)
+        for(int i = 0; i < ButtonCount; i++)
         {
             bttn[i].gameObject.SetActive(true);
             bttn[i].GetComponent<Image>().color = spColor[i];
             bttn[i].tag = tagColor[i];
         }
+    }
+
+    private void Shuffle()
+    {
+        // Colours and tags are swapped with the same random index, so each button's colour stays
+        // matched to its tag.
+        for (int i = 0; i < ButtonCount; i++) // перемешиваем цвета
+        {
+            int rand = UnityEngine.Random.Range(0, ButtonCount);
+            Swap(spColor, i, rand);
+            Swap(tagColor, i, rand);
+        }
+    }
+
+    private static void Swap<T>(T[] items, int a, int b)
+    {
+        T tmp = items[a];
+        items[a] = items[b];
+        items[b] = tmp;
     }
 
     void Update()
@@ -109,22 +119,27 @@
             }
             // A click whose tag differs from a non-empty remembered tag changes nothing beyond the
             // sound.
-            if(nowTag == btn.tag)
+            bool isMatch = nowTag == btn.tag;
+            if(!isMatch && nowTag != string.Empty)
             {
-                nowTag = string.Empty;
-                btn.gameObject.SetActive(false);
-                MainScript.score++;
-                count++;
-            }
-            else if(nowTag == string.Empty)
-            {
-                nowTag = btn.tag;
-                btn.gameObject.SetActive(false);
+                return;
             }
 
+            // A first pick remembers the tag, a match clears it; both hide the clicked button.
+            nowTag = isMatch ? string.Empty : btn.tag;
+            btn.gameObject.SetActive(false);
+            if(!isMatch)
+            {
+                return;
+            }
+
+            MainScript.score++;
+            count++;
+
             // Each match needs one first pick and one matching click, and each of those hides a
-            // button, so twelve matches hide all 24 and Generate shows and deals them again.
-            if(count == 12)
+            // button, so PairCount matches hide all ButtonCount buttons and Generate shows and
+            // deals them again.
+            if(count == PairCount)
             {
                 count = 0;
                 Generate();
